Until the player enters the ship or a planet, the game manager treats the player as already on the ship. Before that first transition, LevelTransform can hand back the ship's level root if the ship generator has registered. Other scripts also have no way to ask where the player currently is, and no way to hear when the player moves between ship and planet. Without this, anything that cares about the transition must guess or poll the generators.

The manager should report "nowhere yet" until the first entry and should let scripts ask for the current location. Scripts should also be notified each time the player enters the ship or a planet.

The manager records the player's whereabouts in `playerLoc`, typed by the private `PlayerLocation` enum. That enum has two members, `Ship` and `Planet`. The field has no initializer, so it starts at the enum's default, which is the first member, `Ship`. From the moment the component wakes, the manager therefore behaves as if the player is on the ship, even though neither `PlayerEnteredShip` nor `PlayerEnteredPlanet` has run. The `else` branch in `LevelTransform` that logs "unhandled player location" can never be reached, because every value of the two-member enum is handled before it.

This matters for `LevelTransform`. Suppose the ship generator has registered through `SetShipGen` and nobody has entered anything yet. Today `LevelTransform` takes the `Ship` branch and returns `shipGen.LevelTransform()`. Anything parented or searched under that transform lands in the ship's level even if the game is about to put the player on a planet. The correct answer at that point is "no level yet", and null is already what the method returns when a generator is missing. It is the natural value for "not entered".

The second gap is that the location is write-only from the outside. The entry methods set it and `LevelTransform` reads it privately, but no other script can ask "is the player on the ship?". Many scripts already fetch shared state through `GameManager.instance`, including the player, the ship generator and the captained count. HUD pieces and level objects would probably want the location the same way. No script can learn that a transition has happened either. Entering a place resets the enemy registry and queues music, but nothing else gets a chance to react, so a HUD element would have to compare state every frame.

I want three things. First, an explicit "not yet entered" state. Second, read-only queries for the current location. Third, a notification raised after each entry. I add `None` as the first enum member so it becomes the default value, and I also initialise `playerLoc` to it explicitly so the intent is readable. `LevelTransform` gets a branch for `None` that returns null without logging. The manager sits in that state at startup, and warning there would only add noise. The final `else` warning stays for any location added later.

Two approaches suggest themselves for the queries. I could expose the enum publicly, but it is private, and keeping it private leaves me free to change it. Instead I add `IsPlayerOnShip`, `IsPlayerOnPlanet` and `HasPlayerEnteredLevel`, which answer the questions callers actually ask. The notification is a plain C# event, `PlayerLocationChanged`, of type `System.Action`, written fully qualified so no new using directive is needed. It carries no arguments, because the enum cannot appear in a public signature. Listeners call the query methods when they are told something changed. A UnityEvent would show up in the inspector, but the manager is created from code with `AddComponent`, so a code event fits better.

Raising the event from both entry methods would duplicate the trailing block. The two methods already duplicate setting the location and resetting enemies, and differ only in which location they set and which music they queue. I fold them into one private `EnterLocation` that sets `playerLoc`, calls `EnemyManager.instance.LevelChanged()`, queues ship-team music or planet music depending on the location, and then raises the event. `PlayerEnteredShip` and `PlayerEnteredPlanet` keep their names and public signatures and simply delegate, so existing callers are unaffected. The order of effects stays the same: location first, enemy reset second, music third. The event comes last, so a listener sees the new location, a cleared enemy registry and queued music. The music queueing still dereferences `musicPlayer` and, for the ship, `shipGen` exactly as before; I am not changing that behaviour here.

Entering the same place twice in a row, for example boarding a newly generated ship after leaving one, still resets enemies and queues music each time. The event fires each time too, even though the location value is unchanged. I think that is right, because each entry is a new level, and a listener that only cares about ship-versus-planet can compare against its own last value. There is no way back to `None` once something has been entered, and nothing in the manager needs one.

Here are two worked cases. Before any entry, with the ship generator registered, the current lines return the ship's level root from `LevelTransform`. The new lines return null, and `IsPlayerOnShip` and `HasPlayerEnteredLevel` both report false. After `PlayerEnteredPlanet` with the planet generator registered, both versions return `planetGen.LevelTransform()` and queue planet music. The new version also invokes any `PlayerLocationChanged` handlers exactly once, and `IsPlayerOnPlanet` reports true.

The header comment describes the location and what entering does, so it needs to mention the unknown starting state and the notification. The comment before the final `return null` stays true, because it still covers a missing generator. The `None` branch carries its own comment.

A test should pin down four things. First, a freshly woken manager reports no location and returns null from `LevelTransform` even with both generators registered. Second, after `PlayerEnteredShip` it reports the ship and returns the ship generator's transform. Third, a subscribed handler runs once per entry and runs after the location has changed, so calling `IsPlayerOnShip` from inside the handler during a ship entry returns true. Fourth, the captained count still starts at 1 and is unaffected.

Callers probably rely on the entry methods keeping their names. They also rely on `LevelTransform` returning the right root once a location is set, and both of those hold. The one caller-visible difference is the null from `LevelTransform` before the first entry. That is the point of the change, and scripts that run that early are probably already prepared for the null that an unregistered generator gives.

@@ -2,13 +2,15 @@
  * Holds shared references that other scripts register and fetch through the static instance:
  * music, captain sounds, the player, and the planet and ship generators. It also records whether
  * the player is on the ship or a planet, so LevelTransform returns the matching level root.
- * Entering either place resets the enemy registry and queues matching music. The captained ship
- * count starts at 1.
+ * Until the player first enters either place the location is unknown and LevelTransform returns
+ * null. Entering either place resets the enemy registry, queues matching music and then notifies
+ * PlayerLocationChanged listeners. The captained ship count starts at 1.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 	private enum PlayerLocation {
+		None,
 		Ship,
 		Planet,
 	}
@@ -20,8 +22,11 @@
 	private PlayerGameLogic player;
 	private PlanetLevelGeneration planetGen;
 	private ShipLevelGeneration shipGen;
-	private PlayerLocation playerLoc;
+	private PlayerLocation playerLoc = PlayerLocation.None;
 	private int captainedShipCount = 1;
+	
+	// Raised after the player has entered the ship or a planet and the music has been queued.
+	public event System.Action PlayerLocationChanged;
 	
 	private void Awake() {
 		// Each GameManager that wakes replaces instance, so lookups reach the most recent one.
@@ -63,17 +68,27 @@
 	}
 	
 	public void PlayerEnteredShip() {
-		playerLoc = PlayerLocation.Ship;
-		EnemyManager.instance.LevelChanged();
-		
-		musicPlayer.QueueMusicForShipTeam(shipGen.ShipTeam());
+		EnterLocation(PlayerLocation.Ship);
 	}
 	
 	public void PlayerEnteredPlanet() {
-		playerLoc = PlayerLocation.Planet;
+		EnterLocation(PlayerLocation.Planet);
+	}
+	
+	private void EnterLocation(PlayerLocation aLoc) {
+		playerLoc = aLoc;
 		EnemyManager.instance.LevelChanged();
 		
-		musicPlayer.QueueMusicForPlanet();
+		if (aLoc == PlayerLocation.Ship) {
+			musicPlayer.QueueMusicForShipTeam(shipGen.ShipTeam());
+		} else {
+			musicPlayer.QueueMusicForPlanet();
+		}
+		
+		// Listeners run last, so they see the new location and the reset enemy registry.
+		if (PlayerLocationChanged != null) {
+			PlayerLocationChanged();
+		}
 	}
 	
 	public Transform LevelTransform() {
@@ -85,6 +100,9 @@
 			if (planetGen) {
 				return planetGen.LevelTransform();
 			}
+		} else if (playerLoc == PlayerLocation.None) {
+			// The player has not entered the ship or a planet yet, so there is no level root.
+			return null;
 		} else {
 			Debug.Log("WARNING: unhandled player location in LevelTransform()!");
 		}
@@ -100,4 +118,14 @@
 	public int CaptainedShipCount() {
 		return captainedShipCount;
 	}
+	
+	public bool IsPlayerOnShip() {
+		return playerLoc == PlayerLocation.Ship;
+	}
+	public bool IsPlayerOnPlanet() {
+		return playerLoc == PlayerLocation.Planet;
+	}
+	public bool HasPlayerEnteredLevel() {
+		return playerLoc != PlayerLocation.None;
+	}
 }
